The spraying and pressing fades in this step advance by a fixed amount of alpha every frame. How long the cloth takes to get wet, and then to press dry, therefore depends on the device's frame rate. It is roughly 17 seconds at 60 fps, about 33 seconds at 30 fps, and much quicker on a fast screen. Nobody can tune either duration without editing code. Each fade should take a set number of seconds on any device. Both durations should be adjustable per scene from the inspector, with defaults close to today's 60 fps timing.

Today `Update` drives two fades. While `water_bool` is set, the four water sprites each gain 0.001 alpha per frame. While `press_bool` is set, the same four sprites and `silwatein` each lose 0.001 per frame. Both branches finish when the `water` sprite crosses 1 or 0. The comment above the spray branch already says the problem plainly: "the duration depends on frame rate". The step is counted in frames, not seconds. A fade is always 1000 frames long, whatever the wall-clock time of those frames.

The cause is the constant 0.001 added or subtracted once per `Update`. The fix is to scale the step by `Time.deltaTime` and divide by a duration in seconds. Then 1 alpha unit is spread over that duration, however many frames it contains. I want the two durations to be public float fields, because the rest of this class exposes its state as public fields. `water_bool` and `press_bool` are public too, and a designer can then tune each scene's timing in the inspector without touching code. The defaults are 16.7 seconds, about 1000 frames at 60 fps, so a device running at 60 fps feels the same as today.

The code points to another approach: keep the per-frame step and only make 0.001 a public field. That still leaves the duration tied to frame rate, so it fixes nothing. A coroutine with a timed loop would also work. But `water_bool` and `press_bool` are public and clearly meant to drive `Update`, and `spray_on` and `presses_on` start the fades only by setting those flags. Keeping the flag-driven `Update` leaves that contract alone. Replacing the loop with an iTween colour tween would change how the fades end and which callbacks fire, which is more than this needs.

Every sprite line today repeats `GameObject.Find(...).GetComponent<SpriteRenderer>()` twice to read and rebuild the colour. Since all nine of those lines change anyway, I fold them into one small private helper. It takes a sprite name and a signed delta, looks the renderer up once, and writes back a white colour with the new alpha. That keeps the existing behaviour of rebuilding the colour as `new Color(1,1,1,a)`, so any tint is still replaced, as the comment warns. The helper also clamps the alpha to the 0..1 range with `Mathf.Clamp01`.

The clamp matters more with a time-based step than with a fixed one. One long frame, such as the first frame after a hitch, can give a large `Time.deltaTime` and push alpha well past 1 or below 0 in one step. Clamped, the `water` sprite ends at exactly 1 after spraying and exactly 0 after pressing. The `>= 1` and `<= 0` checks still fire on that frame. The press fade then starts from a clean 1 instead of something like 1.0004. Without the clamp, an overshoot would carry into the next phase and shift its timing slightly.

Zero or negative durations need a decision, because dividing by zero would give infinity and a negative value would reverse the fade. I treat a duration of 0 or less as "finish in one frame" with a full step of 1f. The clamp turns that into exactly 1 or exactly 0, and the existing end checks run on the same frame. That is a reasonable reading of "no fade" and cannot hang the step.

One example. At a steady 30 fps the present code takes 1000 frames, about 33.3 seconds, to bring `water` from 0 to 1. With the new lines, `Time.deltaTime` is about 0.0333. Divided by `spray_seconds` of 16.7, the step is about 0.002 per frame, so the fade ends after about 501 frames, about 16.7 seconds. At 60 fps the present code takes 16.7 seconds, and the new code takes the same. Setting `press_seconds` to 5 makes the press fade drop about 0.0033 alpha per frame at 60 fps and end after about 5 seconds.

Some things stay as they are. Only `water` is tested, so the other water sprites and `silwatein` still stop on the same frame at whatever alpha they reached. The comment saying so stays true. The machine exits, the iTween `oncomplete` calls to `press_machine_come` and `next_button_come`, and the sounds and particles are untouched. `Time.deltaTime` follows `Time.timeScale`, so a paused game also pauses the fades, which fits a game scene. Elsewhere the program adds this component with `Add<pressing_script>("pressing")`. New public fields with initialisers do not affect that, and the flags and public methods keep their names.

I also need to fix the comments my change makes false. The spray comment's "0.001 alpha" and "1000 frames" wording and the press comment's "Subtracts 0.001 per frame" both go, replaced by a description of the seconds-based step. I add a sentence to the file header saying the fade lengths are set in seconds, since that header is where the scene's flow is described.

A play-mode test should pin down three things. First, with `spray_seconds` set to a short value such as 0.5 and `spray_on` called, `water_bool` should clear after about 0.5 seconds of scaled time at different target frame rates. Second, the `water` alpha should end at exactly 1, and after the press at exactly 0. Third, a duration of 0 should end each fade on the first frame after the button press.

@@ -5,7 +5,8 @@
  * button. The flags water_bool and press_bool drive Update. spray_on sets the first, and when that
  * fade ends the shower machine leaves and iTween's oncomplete calls press_machine_come. presses_on
  * sets the second, whose end calls next_button_come, and gotonext then loads the loading scene
- * with scene 4.
+ * with scene 4. Each fade lasts a set number of seconds, adjustable per scene in the inspector,
+ * so its length no longer depends on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
 	/// True while presses_on fades the water out; Update clears it once water reaches zero alpha.
 	/// </summary>
 	public bool press_bool;
+	/// <summary>
+	/// Seconds the spray fade takes to bring water from zero to full alpha. The default is close
+	/// to the old 1000 frames at 60 fps. Zero or less makes the fade finish in one frame.
+	/// </summary>
+	public float spray_seconds = 16.7f;
+	/// <summary>
+	/// Seconds the press fade takes to bring water from full alpha back to zero. Zero or less
+	/// makes the fade finish in one frame.
+	/// </summary>
+	public float press_seconds = 16.7f;
 
 
 	void Awake(){
@@ -62,13 +73,14 @@
 
 	void Update () {
 		if (water_bool) {
-			// Each frame adds 0.001 alpha and rebuilds the colour as white, so any tint on these
-			// sprites is replaced. From alpha 0 it takes 1000 frames to reach 1, about 16.7 s at
-			// 60 fps, so the duration depends on frame rate.
-			GameObject.Find ("water").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("water").GetComponent<SpriteRenderer>().color.a+0.001f);
-			GameObject.Find ("water (1)").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("water (1)").GetComponent<SpriteRenderer>().color.a+0.001f);
-			GameObject.Find ("water (2)").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("water (2)").GetComponent<SpriteRenderer>().color.a+0.001f);
-			GameObject.Find ("water (3)").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("water (3)").GetComponent<SpriteRenderer>().color.a+0.001f);
+			// Each frame adds the share of spray_seconds that has passed since the last frame, so
+			// from alpha 0 the fade takes spray_seconds whatever the frame rate. The colour is
+			// still rebuilt as white, so any tint on these sprites is replaced.
+			float spray_step = spray_seconds > 0 ? Time.deltaTime / spray_seconds : 1f;
+			fade_sprite ("water", spray_step);
+			fade_sprite ("water (1)", spray_step);
+			fade_sprite ("water (2)", spray_step);
+			fade_sprite ("water (3)", spray_step);
 
 			// Only water is tested, so the other three stop at the same moment at whatever alpha
 			// they have reached.
@@ -89,13 +101,14 @@
 		}
 
 		if (press_bool) {
-			// Subtracts 0.001 per frame and also fades the silwatein sprite; from alpha 1 this
-			// takes 1000 frames.
-			GameObject.Find ("water").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("water").GetComponent<SpriteRenderer>().color.a-0.001f);
-			GameObject.Find ("water (1)").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("water (1)").GetComponent<SpriteRenderer>().color.a-0.001f);
-			GameObject.Find ("water (2)").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("water (2)").GetComponent<SpriteRenderer>().color.a-0.001f);
-			GameObject.Find ("water (3)").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("water (3)").GetComponent<SpriteRenderer>().color.a-0.001f);
-			GameObject.Find ("silwatein").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("silwatein").GetComponent<SpriteRenderer>().color.a-0.001f);
+			// Subtracts the share of press_seconds that has passed since the last frame and also
+			// fades the silwatein sprite; from alpha 1 this takes press_seconds.
+			float press_step = press_seconds > 0 ? Time.deltaTime / press_seconds : 1f;
+			fade_sprite ("water", -press_step);
+			fade_sprite ("water (1)", -press_step);
+			fade_sprite ("water (2)", -press_step);
+			fade_sprite ("water (3)", -press_step);
+			fade_sprite ("silwatein", -press_step);
 			if (GameObject.Find ("water").GetComponent<SpriteRenderer>().color.a <= 0) {
 				press_bool = false;
 
@@ -112,6 +125,15 @@
 	}//method_end
 
 	/// <summary>
+	/// Adds delta to the alpha of the named sprite, kept within 0 and 1 so a long frame cannot
+	/// overshoot, and rebuilds its colour as white.
+	/// </summary>
+	void fade_sprite (string sprite_name, float delta) {
+		SpriteRenderer sprite = GameObject.Find (sprite_name).GetComponent<SpriteRenderer>();
+		sprite.color = new Color(1,1,1,Mathf.Clamp01(sprite.color.a+delta));
+	}//method_end
+
+	/// <summary>
 	/// Starts the sound, particles and shower Animator, hides its own button and indicator, then
 	/// sets water_bool so Update begins the fade-in.
 	/// </summary>
